Cancelling a collector transfer goes ahead even when the transfer could not be read. The constructors that take an id drop the result of the read, so nobody learns that the row was missing or that one of its sessions could not be loaded. A later update still undoes the original operation and only then reaches steps that depend on the missing data. An update on a transfer that is not fully loaded should return false, log the reason and undo nothing. Code that builds the object from an id should also be able to tell whether the load worked.

The class has a strict order: DB_Read has to run before DB_Update, because it fills the session ids, the denominations and the opened source and target sessions that the cancel steps use. That rule lives only in the header comment. Nothing in DB_Update checks it, and the constructor taking a SqlTransaction calls DB_Read and throws the returned Boolean away. A caller who builds the object by id therefore has no direct sign that the read failed.

The order of work in DB_Update makes this worse than a plain failure. It obtains the transfer info if none is set, calls UndoOperation, and only then hands TargetCashierSession to the cancel step. So the reversal of the original operation starts before anything shows that the object is usable. If the caller's transaction is rolled back afterwards, the database is probably fine, but that leans on the caller noticing a failure that may arrive as an exception instead of the false this method is meant to give.

Take transfer id 42 with no matching row, built through the constructor. DB_Read returns false at the empty reader, and the constructor ignores it. DB_Update then asks for the transfer info, calls UndoOperation with it, and passes on a target session that was never loaded. With the check in place, the same object has IsTransferLoaded false, DB_Update logs an error naming transfer 42 and returns false, and neither GetCashierSessionTransferInfo nor UndoOperation is called.

A second case is an object that is read twice. Suppose 42 loads properly, then the Id becomes 43 and that row does not exist. The no-row branch leaves the transfer fields as they were, so the sessions and amounts still belong to 42 while the Id says 43. Today an update would go on with that mixture. This is why the load state has to be cleared at the start of every DB_Read and not merely set on success: after the failed second read the flag is false and the update is refused.

I considered testing TargetCashierSession for null in DB_Update instead. It would catch the missing row on a fresh object, but not the stale data from an earlier read, and not a read that stops when the source session is null although the target was found. The assignments at the end of DB_Read use both sessions, so a null in either one throws there. Setting the flag after the last of those assignments covers all of these with one condition. Throwing from the constructors is the other option, but it would break code that builds the object and copes with a failed load in its own way.

The flag is a public property with a private setter, since the constructors cannot return a result and a screen may want to know before it offers the cancel. The setter stays private because only DB_Read can vouch for the state. The name says what was loaded, to keep it clear of anything more general in the CashierTransfer base class; that no member there already has it still has to be checked.

One behaviour change deserves attention. An object from the parameterless constructor whose fields are filled by hand, without DB_Read, is now refused by DB_Update. The header already rules that use out, so I accept it, but callers of the parameterless constructor should be checked. For a transfer that loads completely, DB_Update passes the check and runs the same statements in the same order as before.

Tests should pin down four things: a missing id gives IsTransferLoaded false and an update that returns false without undoing the operation; a transfer whose source session cannot be opened behaves the same way; a good read followed by a failed one on the same object is refused; and a complete read still reaches UndoOperation and the cancel step. The header and the two comments that describe the no-row branch and the return value need rewording, because the check now has a say in both.

@@ -4,9 +4,10 @@
  * cancel movements, saves a cancellation voucher, updates the gaming table session and marks the
  * transfer cancelled, all inside the caller's SqlTransaction. DB_Read must run before DB_Update,
  * since it fills the session ids, the denominations in FillAmounts and the opened source and
- * target sessions that the cancel steps use. The id constructors read at once, while the
- * parameterless one leaves the object unloaded. A static helper lists a target session's pending
- * transfers.
+ * target sessions that the cancel steps use. DB_Update returns false, before anything is undone,
+ * unless the last DB_Read completed. The id constructors read at once and leave the outcome in
+ * IsTransferLoaded, while the parameterless one leaves the object unloaded. A static helper lists
+ * a target session's pending transfers.
  */
 #region Using
 
@@ -69,6 +70,16 @@
 
     #endregion  // # Constructor
 
+    #region Properties
+
+    /// <summary>
+    /// True only when the last DB_Read filled the transfer and both of its cashier sessions. The
+    /// id constructors do not report a failed read in any other way.
+    /// </summary>
+    public Boolean IsTransferLoaded { get; private set; }
+
+    #endregion  // # Properties
+
     #region PUBLIC METHODS
 
     /// <summary>
@@ -114,6 +125,15 @@
     {
       CashierSessionTransferInfo _cashier_session_transfer_info;
 
+      // The undo below must not start for a transfer that is missing or only partly read, because
+      // the cancel steps that follow it could not be completed.
+      if (!IsTransferLoaded)
+      {
+        Log.Error(String.Format("DB_Update(): The transfer is not loaded and cannot be cancelled. TransferId: {0}", Id));
+
+        return false;
+      }
+
       // Transfer info is fetched once and then reused, so a value set earlier is not reloaded.
       if (CashierTransferInfo == null)
       {
@@ -121,8 +141,8 @@
       }
       _cashier_session_transfer_info = CashierTransferInfo;
 
-      // The original operation is undone before any cancel step, and only the cancel steps decide
-      // the return value.
+      // The original operation is undone before any cancel step. For a loaded transfer, only the
+      // cancel steps decide the return value.
       UndoOperation(_cashier_session_transfer_info);
 
       // No gaming table id is given here, so the cancel runs with a null GamingTableId.
@@ -249,6 +269,10 @@
       StringBuilder _sb;
 
       _sb = new StringBuilder();
+      // Cleared on every read, so a failed read after a good one does not leave the object marked
+      // as loaded with the data of the earlier transfer.
+      IsTransferLoaded = false;
+
       // Reads one transfer by its id, and CST_TRANSFER_ID is selected but not read back because Id
       // is already set.
       _sb.AppendLine(" SELECT   CST_TRANSFER_ID                   ");
@@ -271,7 +295,8 @@
 
           using (SqlDataReader _reader = _cmd.ExecuteReader())
           {
-            // If no row matches, the method returns false and leaves every field unchanged.
+            // If no row matches, the method returns false and leaves the transfer fields
+            // unchanged, with IsTransferLoaded already cleared.
             if (!_reader.Read())
             {
               return false;
@@ -305,6 +330,9 @@
         this.TargetCashierSession.AuthorizedByUserId = this.TargetCashierSession.UserId;
         this.TargetCashierSession.AuthorizedByUserName = this.TargetCashierSession.UserName;
 
+        // Set last, when the row and both sessions are known to be available.
+        IsTransferLoaded = true;
+
         return true;
       }
       catch (Exception _exception)
